Opening the favourite opponents graph queries OpponentsManager for each opponent far more often than it needs to. Sorting the opponents by games played repeats the lookup every time two opponents are compared. Each opponent should be looked up only once per reload, so the graph opens faster with many favourites. The ordering, the maximum and the axis labels must stay exactly as they are.

ReloadData runs every time the graph is enabled. It sorts favouriteOpponents with a comparison delegate that calls OpponentsManager.Instance.GetOpponentByPlayer for both x and y on every comparison, then adds wonCount and lostCount on each side up to two times. After the sort, a separate loop calls GetOpponentByPlayer once more per player to find maxGamesPlayed. So the number of lookups grows with the number of comparisons the sort makes, not with the number of opponents. GetOpponentByPlayer probably searches the manager's opponent collection. That makes each comparison a search, and the whole reload roughly n·log n or worse searches where n would be enough.

The fix follows from how the method is already laid out. There is already one pass that looks up every opponent to compute the maximum. I move that pass in front of the sort and have it also record each player's games played in a Dictionary<Player, int>. The comparison then only reads two stored integers. I considered sorting parallel arrays with Array.Sort using negated counts as keys, but that hides the descending intent. It also means copying back into the serialized List<Player>. Keeping List.Sort with a delegate keeps the existing comment and shape. The delegate becomes gamesPlayed[y].CompareTo(gamesPlayed[x]), which returns positive when y has more games, so x goes after y. That is the same contract as the old branches, which returned 1 when x had fewer games, -1 when it had more and 0 when equal. System.Collections.Generic is already imported, so no new using is needed.

Example: opponents A with 5 games and B with 3. Today the sort compares them once, which is two lookups, and the max loop adds two more, giving order A, B and maxGamesPlayed 5. With the change there are exactly two lookups, and the order is A, B and the maximum 5. The axis labels come out as "5" and "2", because integer halving is untouched. With eight favourites the old code does eight lookups for the maximum plus two for every comparison the sort makes. Even a sort that only needs the minimum of seven comparisons adds fourteen more. The new code does eight in total whatever the sort does.

Edge cases: if the same Player appears twice in the list, the dictionary assignment just writes the same count again and the lookup in the delegate still succeeds. Player keys use whatever equality Player has, and the list holds the very instances stored, so lookups always hit. Ties keep the same unspecified relative order as before, because List.Sort was never stable. A null Opponent would still throw, now in the first pass instead of inside the comparer, which is no worse. maxGamesPlayed is still reset to 0 and fully computed before any cell is instantiated, so GraphCell.Init still reads the new maximum.

A test should pin down three things. First, the descending order for a list with distinct and tied counts. Second, that maxGamesPlayed equals the largest won plus lost count. Third, that GetOpponentByPlayer is invoked once per player during the sort and maximum phase.

@@ -64,28 +64,26 @@
         foreach(GraphCell g in tempList)
             Destroy(g.transform.parent.gameObject);
 
+        // Looks up each opponent once; the comparison below reads the stored counts instead of
+        // querying OpponentsManager twice per comparison.
+        Dictionary<Player, int> gamesPlayed = new Dictionary<Player, int>(favouriteOpponents.Count);
+        maxGamesPlayed = 0;
+        foreach (Player player in favouriteOpponents)
+        {
+            Opponent op = OpponentsManager.Instance.GetOpponentByPlayer(player);
+            int played = op.wonCount + op.lostCount;
+            gamesPlayed[player] = played;
+            if (played > maxGamesPlayed)
+                maxGamesPlayed = played;
+        }
+
         // Sorts in descending order of won plus lost; for example, opponents with 5 and 3 games
         // end up as 5 then 3.
         favouriteOpponents.Sort(delegate(Player x, Player y)
             {
-                Opponent opX = OpponentsManager.Instance.GetOpponentByPlayer(x);
-                Opponent opY = OpponentsManager.Instance.GetOpponentByPlayer(y);
-                if(opX.wonCount + opX.lostCount == opY.wonCount + opY.lostCount)
-                    return 0;
-                else if(opX.wonCount + opX.lostCount < opY.wonCount + opY.lostCount)
-                    return 1;
-
-                return -1;
+                return gamesPlayed[y].CompareTo(gamesPlayed[x]);
             }
         );
-
-        maxGamesPlayed = 0;
-        foreach (Player player in favouriteOpponents)
-        {
-            Opponent op = OpponentsManager.Instance.GetOpponentByPlayer(player);
-            if (op.wonCount + op.lostCount > maxGamesPlayed)
-                maxGamesPlayed = op.wonCount + op.lostCount;
-        }
 
         foreach (Player player in favouriteOpponents)
         {
